Choosing a file in the parse window accepts whatever the parser returns, with no chance to check it. If the chosen table holds no components, for example because the wrong table number was picked, the window still closes with success and hands back a list holding only the total row. Before accepting, the window should show what was read: table number, recipe name and component count. The user can then confirm or go back and pick another table or file. An empty result should be refused with a warning. In both cases the window stays open and the previously parsed data is kept.

Right now `ChooseFileButton_Click` parses the chosen workbook and immediately copies `result.Components` and `result.RecipeName` into the public properties. It appends the `IsTotalRow` item, shows "Данные успешно считаны!" and closes with `DialogResult = true`. Nothing looks at what came back. The table selector is a bare index from 0 to 2, so picking the wrong entry is an easy mistake. The user only finds out after the recipe editor has already been filled with the wrong data, or with nothing.

An empty result is the sharpest case. Suppose the parser finds no rows in table 2. Today the window still reports success. `ParsedComponents` ends up as a one-element list holding only the total row, and the dialog returns true. The editor window then calls `LoadParsedData(dlg.ParsedRecipeName, dlg.ParsedComponents)` and probably replaces whatever the user had with an empty recipe. That is worse than an error, because nothing signals it.

My plan has two steps. First, parse into locals instead of writing the properties straight away. Then count the real components, meaning items whose `IsTotalRow` is false, since I don't know whether the parser ever emits total rows itself. If the count is zero, show a warning and return. If not, show a Yes/No box with the table number, the recipe name (or "(без названия)" when it is blank) and the component count. Only on Yes do the properties get assigned and the total row appended, and the dialog closes. On No or on the warning, the handler returns inside the `try`. The properties keep their earlier values, which fits the existing contract that a failed attempt leaves them untouched. The header comment states that contract, so I extend it to cover the new ways of staying open.

One alternative is to let the caller inspect the result and decide. But the caller only sees the data after the dialog has closed, so re-picking the table would mean reopening the window. Another option is a preview grid inside the window itself. That needs XAML changes, and it needs to know `ComponentItem`'s display fields, which this file never touches. A message box with a three-line summary stays within what the file already uses: `MessageBox` and `IsTotalRow`. It also replaces the unconditional "Данные успешно считаны!" box. Once the user has explicitly confirmed, a second box saying the same thing would only be noise. So the success message disappears, and that is the one user-visible text that goes away.

Two small private static helpers do the work. `CountComponents` treats a null list as empty. Today a null `Components` would crash on `ParsedComponents.Add`, and the generic catch would turn that into an error box. With the change it produces the "no components" warning instead, which is more accurate. `BuildSummary` only assembles the string, so the handler reads as a flat sequence of checks. I use a `foreach` rather than adding a LINQ import. `ParsedComponents` is still the parser's own list with the total row appended after every component, so the comment above that assignment stays true.

Here are two examples. For a file whose table 1 has five components and the name "Бетон", the current code closes at once with six items (five plus the total row). The new code first asks "Таблица: 1 / Рецептура: Бетон / Компонентов: 5 / Загрузить эти данные?". Yes gives the same six items and `DialogResult = true`. No leaves `ParsedComponents` as the initial empty list and `ParsedRecipeName` as null, and the window stays open. For a file where table 3 is empty, today's result is a one-item list and a successful close. The new code shows "В выбранной таблице не найдено ни одного компонента." and keeps the window open.

The caller sees no change in shape. It still reads the same two properties after `ShowDialog` returns true, and a confirmed result is built exactly as before. What it now sees differently is that an empty table can no longer produce a true result. Declining also produces no result, unless the user goes on to accept another attempt.

Tests should pin down several things. An empty parser result, or one holding only total rows, must keep the dialog open with the properties unchanged. A declined confirmation must leave earlier values intact, even after a previous successful parse in the same window. An accepted result must contain every component followed by exactly one `IsTotalRow` item. The summary should show "(без названия)" for a null or whitespace recipe name and count only non-total rows.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of three tables, choose an .xlsx file and parse it with
  * ExcelRecipeParser, exposing the result through ParsedComponents and ParsedRecipeName. The caller
- * reads these after ShowDialog returns true. On a parse error a message is shown, the window stays
- * open and both properties keep their previous values.
+ * reads these after ShowDialog returns true. Before accepting, a summary (table, recipe name and
+ * component count) is shown for confirmation. On a parse error, on a table without components or
+ * when the user declines the summary, the window stays open and both properties keep their
+ * previous values.
  */
 using Microsoft.Win32;
 using System;
@@ -46,9 +48,24 @@
                 try
                 {
                     var result = ExcelRecipeParser.ParseFromFile(dialog.FileName, tableNumber);
+                    var components = result.Components;
+                    int componentCount = CountComponents(components);
+
+                    if (componentCount == 0)
+                    {
+                        MessageBox.Show("В выбранной таблице не найдено ни одного компонента.\nПроверьте выбор таблицы и файл.", "Нет данных", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    string summary = BuildSummary(result.RecipeName, tableNumber, componentCount);
+                    if (MessageBox.Show(summary, "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
                     // ParsedComponents is the parser's own list, so the total row added next goes
                     // into that same list after every parsed component.
-                    ParsedComponents = result.Components;
+                    ParsedComponents = components;
                     ParsedRecipeName = result.RecipeName;
 
                     // Добавляем строку Итого
@@ -57,7 +74,6 @@
                         IsTotalRow = true
                     });
 
-                    MessageBox.Show("Данные успешно считаны!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
                     DialogResult = true;
                     Close();
                 }
@@ -68,6 +84,27 @@
             }
         }
 
+        private static int CountComponents(List<ComponentItem>? components)
+        {
+            if (components == null)
+                return 0;
 
+            int count = 0;
+            foreach (var item in components)
+            {
+                if (!item.IsTotalRow)
+                    count++;
+            }
+            return count;
+        }
+
+        private static string BuildSummary(string? recipeName, int tableNumber, int componentCount)
+        {
+            string name = string.IsNullOrWhiteSpace(recipeName) ? "(без названия)" : recipeName;
+            return "Таблица: " + tableNumber + "\n" +
+                   "Рецептура: " + name + "\n" +
+                   "Компонентов: " + componentCount + "\n\n" +
+                   "Загрузить эти данные?";
+        }
     }
 }
